When a live data query fails, callers get a plain Exception in every case where the provider did answer but its answer holds an error or no data. Such a failure can only be told apart from a broken pipe by comparing message texts, and nothing on the exception says which query was affected. Callers should be able to recognise an unusable reply by its type and read from it the name of the provider query. Existing handlers for Exception must keep working, message texts and log entries must stay as they are, and pipe failures must arrive unchanged.

All four queries follow the same pattern: call the pipe proxy, inspect the result, and either log and throw or hand back the payload. GetEventDetails looks at the Error of its result, while GetEvents, GetPerfData and GetServiceStatus look for a null Data. In each failing case the thrown object is a bare Exception holding one string. That string is the only thing a caller has to work with.

The cause of the awkwardness is that two different situations meet in one type. If the pipe call itself throws, the provider has probably not been reached, and a new connection or another attempt may help. If the result arrives and holds an error, the provider was reached and has spoken, and asking again with the same parameters is less promising. A catch block can separate the two today only by excluding every other exception type or by matching text, and both are fragile.

This matters here in particular because LiveDataRetry derives from this class and overrides all four queries. By its name it probably repeats failed calls, though how it decides to do so still has to be checked. I leave its behaviour alone. What I can do from this side is give it, and any other caller, a dependable signal, so that a later decision about retrying need not rest on wording.

So I introduce LiveDataReplyException, derived directly from Exception, with a Query property naming the proxy call whose reply was unusable. Deriving from Exception keeps every existing catch of Exception valid. The type sits next to the processor in the same namespace, since it describes the contract of exactly these queries, and it needs no further using directive.

I considered wrapping pipe failures as well, so that everything leaving this class would share one base type. I decide against it. Whoever reacts to a particular pipe exception today would suddenly receive a wrapper, and that would be a change in behaviour nobody wants. Leaving those exceptions untouched also makes the rule simple: the new type means that a reply came back and was not usable, and its documentation says so.

The three list queries repeat the same seven lines with only the variable and the query name varying. Changing the throw in each copy would work, but the query name would then stand twice per method, once in the text and once in the exception, and the two could drift apart. I prefer one private generic helper, RequireData, which takes the list and the name, builds the message from the name, logs it and throws. The name in the text and the name in Query then always agree.

GetEventDetails does not go through that helper. It tests for a non-null Error, and its message is the provider's own error text, so forcing it into the same shape would need extra parameters for a single caller. It keeps its own check and its own log template. I only hold the text in a local variable, so AsString is called once for both the log entry and the exception, and throw the new type with "GetEventLogDetails" as the query.

Take GetPerfData with a reply whose Data is null. Under the present lines it logs "LiveDataProvider returns NULL for GetPerfData" and throws an Exception with that same message. Under the new lines the log text and the message are identical, because the helper joins "LiveDataProvider returns NULL for " with "GetPerfData". The thrown object is now a LiveDataReplyException, and its Query reads "GetPerfData". A catch of Exception sees the same Message as before.

Now take GetEvents with a reply whose Data is an empty list. The present check rejects only null, so the empty list is returned, and that has to stay: no matching events is a proper answer. The helper compares with null and never looks at the count, so the very same list object comes back. I move the remark about this from GetEvents to the helper, where it now holds for all three list queries.

The query names follow the proxy and not the public methods. GetEvents calls GetEventLogStatus, and its message already says GetEventLogStatus, so Query has to say that too. This is why I pass string literals and do not derive the name from the enclosing method, which would yield GetEvents and alter the text. The property's documentation states that it names the pipe proxy call, so a reader is not surprised by the difference.

Some cases remain as they are. Should the proxy return null in place of a result object, reading Data or Error still fails with a NullReferenceException; I do not turn that into a reply failure, since no reply object exists to judge. GetEventDetails still returns Event without checking it when Error is null. One visible difference is worth knowing: code that compares the exact runtime type with Exception no longer matches, while ordinary catch clauses do. The comment at the top that speaks of a plain Exception becomes false, so it has to name the new type.

Tests should pin down the contract with a fake client placed in MyClient by a small subclass. For each list query, a null Data must give a LiveDataReplyException with the unchanged message and the right Query, and an empty list must come back untouched. For GetEventDetails, a result with an Error must give the provider's text as Message and "GetEventLogDetails" as Query. Finally, an exception thrown by the proxy itself must reach the test as the same instance, which guards the separation the whole change exists for.

@@ -2,7 +2,8 @@
  * Queries a LiveDataProvider process over a named pipe for event log details, event lists,
  * performance data and service status. All instances share one static client, which is created
  * lazily under a lock. Each query calls the pipe proxy. If the reply carries an error or no data,
- * it logs and throws a plain Exception; otherwise it returns the payload. The methods are virtual
+ * it logs and throws a LiveDataReplyException; otherwise it returns the payload. Exceptions of the
+ * pipe call itself pass through unchanged. The methods are virtual
  * so a subclass can wrap them, and the settable MyClient lets that subclass drop the shared
  * client.
  */
@@ -15,6 +16,24 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.LiveData
 {
+  /// <summary>
+  /// Thrown when the LiveDataProvider did reply to a query, but the reply carries an error or no
+  /// data. Exceptions of the pipe call itself are not wrapped and reach the caller as they are.
+  /// </summary>
+  public class LiveDataReplyException : Exception
+  {
+    /// <summary>
+    /// Name of the pipe proxy call whose reply could not be used, e.g. "GetPerfData".
+    /// </summary>
+    public string Query { get; }
+
+    public LiveDataReplyException(string query, string message)
+      : base(message)
+    {
+      Query = query;
+    }
+  }
+
   /// <summary>
   /// LiveDataProvider client for events, perfdata and service status.
   /// </summary>
@@ -63,6 +82,24 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the data of a list reply, or logs and throws if the provider sent none.
+    /// </summary>
+    /// <param name="data">Data list of the reply.</param>
+    /// <param name="query">Name of the pipe proxy call that delivered the reply.</param>
+    /// <exception cref="LiveDataReplyException">The reply carries no data.</exception>
+    private IEnumerable<T> RequireData<T>(IEnumerable<T> data, string query)
+    {
+      // Only a null list is rejected; an empty list is returned as a valid result.
+      if (data == null)
+      {
+        string msg = "LiveDataProvider returns NULL for " + query;
+        _logger.LogError(msg);
+        throw new LiveDataReplyException(query, msg);
+      }
+      return data;
+    }
+
     public virtual Event GetEventDetails(EventLogDetailsParam param)
     {
       var eventLogDetailsResult = MyClient.GetPipeProxy().GetEventLogDetails(param);
@@ -70,8 +107,9 @@
       // Unlike the other queries, this one checks the result's Error instead of a null Data.
       if (eventLogDetailsResult.Error != null)
       {
-        _logger.LogError("Communication to LiveDataProvider failed: {LiveDataError}", eventLogDetailsResult.Error.AsString());
-        throw new Exception(eventLogDetailsResult.Error.AsString());
+        string msg = eventLogDetailsResult.Error.AsString();
+        _logger.LogError("Communication to LiveDataProvider failed: {LiveDataError}", msg);
+        throw new LiveDataReplyException("GetEventLogDetails", msg);
       }
       return eventLogDetailsResult.Event;
     }
@@ -80,40 +118,21 @@
     {
       var eventLogStatusResultList = MyClient.GetPipeProxy().GetEventLogStatus(param);
 
-      // Only a null Data list is rejected; an empty list is returned as a valid result.
-      if (eventLogStatusResultList.Data == null)
-      {
-        string msg = "LiveDataProvider returns NULL for GetEventLogStatus";
-        _logger.LogError(msg);
-        throw new Exception(msg);
-      }
-      return eventLogStatusResultList.Data;
+      return RequireData(eventLogStatusResultList.Data, "GetEventLogStatus");
     }
 
     public virtual IEnumerable<PerfDataSet> GetPerfData(PerfDataParams perfDataParams)
     {
       var perfDataSetList = MyClient.GetPipeProxy().GetPerfData(perfDataParams);
 
-      if (perfDataSetList.Data == null)
-      {
-        string msg = "LiveDataProvider returns NULL for GetPerfData";
-        _logger.LogError(msg);
-        throw new Exception(msg);
-      }
-      return perfDataSetList.Data;
+      return RequireData(perfDataSetList.Data, "GetPerfData");
     }
 
     public virtual IEnumerable<ServiceStatusResult> GetServiceStatus(ServiceStatusParam param)
     {
       var serviceStatusResultList = MyClient.GetPipeProxy().GetServiceStatus(param);
 
-      if (serviceStatusResultList.Data == null)
-      {
-        string msg = "LiveDataProvider returns NULL for GetServiceStatus";
-        _logger.LogError(msg);
-        throw new Exception(msg);
-      }
-      return serviceStatusResultList.Data;
+      return RequireData(serviceStatusResultList.Data, "GetServiceStatus");
     }
   }
 }
